The jump attack trusts skill 0 completely. It takes the action manager's lock before it reads the skill. A missing skill 0 therefore throws while the lock is held. A NaN timing leaves a countdown that never reaches 0. Either way the character stays locked for good.

Negative timings shorten the animation length below the real duration of the phases. A backward attackMove gets no recovery drift, while a forward one does.

The attack should end cleanly, without locking, when skill 0 is unusable. Odd but valid values should behave consistently with normal ones.

Today the first call of attack() does three things in a fixed order. It calls setRock(true) on the action manager. Then it asks the skill manager for skill 0 and copies its timings and moves into the component's fields, with no check at all. A comment even says skill 0 must exist. The class summary says the lock taken at step 0 is released by actionAttackEnd, which attackEnd reaches at the end of step 8. So everything between taking the lock and finishing step 8 has to succeed, or the character stays locked and its other actions are never decided.

There are two ways that can fail with the present lines. First, getSkill(0) probably returns null when the character has no skill 0. The very next line then dereferences skillData, and the exception fires after setRock(true) has already run.

Second, the countdowns rely on Mathf.Clamp(x - Time.deltaTime, 0, 999) eventually giving exactly 0, and a NaN never compares below 0 or above 999. Clamp returns NaN unchanged, the == 0 tests in steps 4, 6 and 8 never pass, and the attack runs forever with the lock held. An infinite timing is less dramatic, because the clamp pulls it to 999 on the first subtraction. It still reaches attackAnim as an infinite length at step 3.

A NaN or infinite move is just as harmful. It is passed straight to setAttackInfo, and from there it probably ends up in the character's movement.

So the first part of the fix is to read and judge skill 0 before anything is locked. If the skill is null, or any of sekkinTime, tameTime, maeTime, atoTime, sekkinMove, tameMove or attackMove is NaN or infinite, the attack calls attackEnd() and returns true on that first call. The caller then sees the attack as over, exactly as it would at the end of step 8. attackEnd resets attackExe to 0 and runs actionAttackEnd, so the attacking flag is cleared as well. Releasing a lock that was never taken is probably harmless, since setting it false twice leaves it false.

I prefer ending the attack to substituting zeros. A skill with a NaN in it is broken data, and playing a silent zero-length attack with a bullet would hide that. Returning true also keeps the contract of attack(): it returns true on the frame the attack ends.

I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime Unity targets. Both checks sit in a small finite helper. A skillUsable helper calls that helper for the seven values and rejects a null skill. animationBangou is an int and needs no check.

The second part concerns timings that are finite but outside 0 to 999. The per-step clamps already treat a negative value as 0 after one frame. Step 3, however, hands attackAnim the raw sum tameTime + maeTime + atoTime. Take tameTime −0.5, maeTime 0.3 and atoTime 0.4. The animation is told 0.2 seconds, while the phases actually last about one frame plus 0.3 plus 0.4, roughly 0.7 seconds. With the timings limited to 0..999 at step 0, the same skill gives an animation length of 0.7, which matches the countdowns.

The upper bound has the same mismatch. A timing of 1500 counts down from 999 after its first frame but would add 1500 to the animation length. I introduce a maxPhaseTime constant of 999 and use it both when the timings are read and in every clamp, so the two can no longer drift apart. The countdowns themselves keep exactly their present bounds.

Moves are deliberately not clamped. A negative tameMove or sekkinMove is a sensible way to author a step back during the wind-up, and setAttackInfo already receives those values unchanged. That exposes the third gap, in recovery.

Step 6 sets koutyokuMove = attackMove / 2, and step 8 then applies Mathf.Clamp(koutyokuMove - Time.deltaTime * 10, 0, 999). For attackMove 4 that is 2, fading by 10 per second to 0 in 0.2 seconds. For attackMove −4 it is −2, and the very first recovery frame clamps it to 0. A backward lunge therefore gets no recovery drift at all.

Using Mathf.MoveTowards(koutyokuMove, 0, Time.deltaTime * koutyokuFade) fades toward 0 from either side. With the 10 per second kept as koutyokuFade, −2 becomes about −1.83 after one frame at 60 fps and reaches 0 after the same 0.2 seconds. For any positive value up to 999 it gives exactly what the clamp gives now. Only a recovery value above 999, which needs an attackMove above 1998, is no longer cut to 999 on its first recovery frame. That is consistent with step 6 already applying attackMove itself unclamped.

Several comments have to follow. The header and the class summary should say that an unusable skill 0 ends the attack on its first call without locking, moving, animating or firing, and that timings are limited to 0..maxPhaseTime. The "Skill 0 must exist" comment goes away, because it is no longer true. The comment at step 3 should say the summed phases are already limited. The recovery example gains the negative case.

Nothing else a caller relies on changes. The public fields keep their names, and fire(), ini(), attackEnd() and attack() keep their signatures. The component can still be added with AddComponent and still be the facade's actionAttack.

Tests should pin down the following:
- With no skill 0, the first attack() call returns true, leaves attackExe at 0, and does not leave the action manager locked.
- With a NaN maeTime, the same happens instead of the attack hanging at step 6.
- With tameTime −0.5, maeTime 0.3 and atoTime 0.4, attackAnim receives 0.7.
- With attackMove −4, the first recovery frame passes a value between −2 and 0 to setAttackInfo, and the values rise to 0.
- An ordinary skill still produces the same sequence of steps, moves and the single fire() call as before.

@@ -3,11 +3,16 @@
  * with recovery movement starting at half of attackMove. It differs in that it sets the action
  * manager's lock when it starts and leaves playing untouched. Each call advances at most one step,
  * so the bare steps 1, 5 and 7 each take one call.
+ * Skill 0 is checked before the lock is taken: if it is missing, or any of its timings or moves is
+ * NaN or infinite, the attack ends on its first call without locking, moving, animating or firing.
+ * Negative timings count as 0 and timings above maxPhaseTime count as maxPhaseTime, so each phase
+ * and the animation length built from them agree with the countdowns below.
  */
 using UnityEngine;
 /// <summary>
-/// Same stepped attack; attack() returns true on the frame it ends. The manager lock taken at step 0
-/// is released by actionAttackEnd.
+/// Same stepped attack; attack() returns true on the frame it ends, which is the first frame when
+/// skill 0 is missing or holds a NaN or infinite timing or move. The manager lock taken at step 0
+/// is released by actionAttackEnd; an unusable skill 0 ends the attack before the lock is taken.
 /// </summary>
 public class actionJumpAttack : actionAttackBase
 {
@@ -21,6 +26,33 @@
     public float sekkinMove;
     public float koutyokuMove;
     public int animationBangou;
+    // Upper bound of every phase countdown; timings read from skill 0 are limited to it as well.
+    const float maxPhaseTime = 999;
+    // Speed, per second, at which the recovery movement fades towards 0.
+    const float koutyokuFade = 10;
+
+    bool finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    float phaseTime(float value)
+    {
+        return Mathf.Clamp(value, 0, maxPhaseTime);
+    }
+
+    bool skillUsable(skill skillData)
+    {
+        if (skillData == null)
+        {
+            return false;
+        }
+        return finite(skillData.sekkinTime) && finite(skillData.tameTime)
+            && finite(skillData.maeTime) && finite(skillData.atoTime)
+            && finite(skillData.sekkinMove) && finite(skillData.tameMove)
+            && finite(skillData.attackMove);
+    }
+
     public void fire()
     {
         weapon weapon = iChara.iWeaponManager.GetComponent<weaponChange>().currentWeapon;
@@ -46,18 +78,26 @@
     {
         if (attackExe == 0)
         {
+            skill skillData = iChara.iSkillManager.getSkill(0);
+            // A missing skill 0 would throw after the lock is taken, and a NaN timing would never
+            // count down to 0, so either would leave the lock held for good. Such an attack ends
+            // at once instead, before anything is locked, moved, animated or fired.
+            if (!skillUsable(skillData))
+            {
+                attackEnd();
+                return true;
+            }
             // While rock is set, actionManager2.action returns at once, so it neither decides nor
             // runs other actions until actionAttackEnd clears the lock.
             iChara.iActionManager.setRock(true);
-            skill skillData = null;
-            // Skill 0 must exist, because its fields are read directly.
-            skillData = iChara.iSkillManager.getSkill(0);
-            sekkinTime = skillData.sekkinTime;
+            // Timings are limited to 0..maxPhaseTime here, the same range the countdowns use.
+            // Moves keep their sign, so a negative move still steps backward.
+            sekkinTime = phaseTime(skillData.sekkinTime);
             sekkinMove = skillData.sekkinMove;
-            maeTime = skillData.maeTime;
-            tameTime = skillData.tameTime;
+            maeTime = phaseTime(skillData.maeTime);
+            tameTime = phaseTime(skillData.tameTime);
             tameMove = skillData.tameMove;
-            atoTime = skillData.atoTime;
+            atoTime = phaseTime(skillData.atoTime);
             attackMove = skillData.attackMove;
             animationBangou = skillData.animationBangou;
             attackExe = 1;
@@ -74,7 +114,7 @@
            
             // The approach lasts about sekkinTime seconds. Example: 0.25 at 60 fps gives about 15
             // frames of sekkinMove.
-            sekkinTime = Mathf.Clamp(sekkinTime - Time.deltaTime, 0, 999);
+            sekkinTime = Mathf.Clamp(sekkinTime - Time.deltaTime, 0, maxPhaseTime);
             if (sekkinTime > 0)
             {
                 iChara.iCharaControl.setAttackInfo(sekkinMove);
@@ -86,8 +126,9 @@
         }
         else if (attackExe == 3)
         {
-            // The animation is given the total of the three remaining phases, so it spans wind-up,
-            // release and recovery together.
+            // The animation is given the total of the three remaining phases, each already limited
+            // to 0..maxPhaseTime at step 0, so it spans wind-up, release and recovery together and
+            // matches their countdowns.
             iChara.iModelManager.attackAnim(animationBangou, tameTime + maeTime + atoTime);
             attackExe = 4;
         }
@@ -95,7 +136,7 @@
         {
             iChara.iCharaControl.setAttackInfo(tameMove);
             // The clamp at 0 is what lets the == 0 test pass.
-            tameTime = Mathf.Clamp(tameTime - Time.deltaTime, 0, 999);
+            tameTime = Mathf.Clamp(tameTime - Time.deltaTime, 0, maxPhaseTime);
             if (tameTime == 0)
             {
                 attackExe = 5;
@@ -108,14 +149,15 @@
         else if (attackExe == 6)
         {
             iChara.iCharaControl.setAttackInfo(attackMove);
-            maeTime = Mathf.Clamp(maeTime - Time.deltaTime, 0, 999);
+            maeTime = Mathf.Clamp(maeTime - Time.deltaTime, 0, maxPhaseTime);
             // Release happens on the first call where maeTime reaches 0, and the bullet is made
             // only once because the step then moves on.
             if (maeTime == 0)
             {
                 fire();
                 // Example: attackMove 4 gives recovery movement 2, reduced by 10 per second, so it
-                // reaches 0 after 0.2 seconds.
+                // reaches 0 after 0.2 seconds. attackMove -4 gives -2, which rises to 0 in the same
+                // 0.2 seconds.
                 koutyokuMove = attackMove / 2;
                 attackExe = 7;
             }
@@ -126,9 +168,11 @@
         }
         else if (attackExe == 8)
         {
-            koutyokuMove = Mathf.Clamp(koutyokuMove - Time.deltaTime * 10, 0, 999);
+            // The recovery movement fades towards 0 from either side, so a backward attackMove
+            // drifts backward during recovery just as a forward one drifts forward.
+            koutyokuMove = Mathf.MoveTowards(koutyokuMove, 0, Time.deltaTime * koutyokuFade);
             iChara.iCharaControl.setAttackInfo(koutyokuMove);
-            atoTime = Mathf.Clamp(atoTime - Time.deltaTime, 0, 999);
+            atoTime = Mathf.Clamp(atoTime - Time.deltaTime, 0, maxPhaseTime);
             if (atoTime == 0)
             {
                 // attackEnd resets the counter and releases the lock and the attacking flag.
